The pushed-players page in the social panel goes out of step with what it should show. When a new batch holds fewer players than the one before, the surplus items from the old batch stay on screen; when a batch holds more players than the page has items, filling it fails. Following or unfollowing from an item flips the button but leaves the fan count alone, and following from the info view updates the counts but not the button. Each item should always show a player from the current batch, with matching counts and button, and surplus players should simply be left out.

The push page has no list manager behind it. SetScrollPannel takes the UIGrid at xinxiban/grid and writes player i into the grid's i-th child, and the loop that does so is bounded by list.Count alone. The grid's own number of children never enters into it, so the code is right only when each batch is exactly as long as the grid, or when batches never shrink and never outgrow it.

The shrinking case is the one a player is most likely to meet. Suppose the grid has six items and the first batch holds six players. The next batch holds four. The present loop runs for i from 0 to 3, overwrites those four items and stops. Items 4 and 5 were activated by the first batch and nothing here switches them off, so they still show two players from the old batch, with live buttons, beside four new ones.

The growing case is worse, although it depends on the server. With the same six items and a batch of eight, the loop reaches i equal to 6 and asks for GetChild(6), which does not exist, so Unity throws. The first six items have been filled by then, but Reposition after the loop is never reached, and neither is whatever the caller does afterwards. How many players the server sends in practice still has to be checked; the client should not rest on it either way.

Both faults go away if the loop walks the grid's children instead of the list. For each child I compute whether list.Count is greater than i, activate or deactivate the child accordingly, and fill it only when there is a player for it. With four players, items 0 to 3 are filled and 4 and 5 are hidden. With eight, items 0 to 5 are filled and the last two players are left out. The grid is then repositioned as today, after its children have settled.

I consider cloning extra items when a batch is too long, and decide against it. The push branch writes into items that already exist, which suggests a page laid out for a fixed number of suggestions, and growing it raises questions about space and scrolling that nothing here answers. Leaving out surplus suggestions costs the player very little, since a push is only a handful of proposals and can be asked for again.

The second group of faults concerns what one item shows after the player acts on it. The follow and fan counts are written while the item is filled, and again only when its info view starts to hide. The follow buttons are handled by UpdatePushfriendFollowBT, whose success callbacks only call the same method again, and that method touches nothing but the two buttons. So a player shown with 120 fans still shows 120 after a successful follow, while the button has already changed to the followed state.

Closing the info view has the opposite gap. Its onAnimHideStart callback writes the follow and fan counts of the fetched user into the labels, then calls Updatecenter with a null list, and a null list makes SetScrollPannel return before it touches any item. If the player follows someone inside that view, the fan label can move from 120 to 121 while the item still offers the follow button. The two paths each refresh one half of the same item.

The cause is that no single place draws the changeable part of an item. I make UpdatePushfriendFollowBT that place: it first writes both counts from the Friend it is given, then picks the button through HasFollow as it does now. Every path that changes something then updates the Friend and calls this method. The alternative is to patch the missing label into one callback and the missing button into the other, but that keeps two partial refreshes that can drift apart again.

With that in place the callbacks stay small. A follow success adds one to friend.fansNum before the redraw, and an unfollow success takes one away. In the example, 120 becomes 121 together with the followed button, and goes back to 120 with the follow button. Only fansNum moves, because the current player following somebody changes that person's fans and not the number of people they follow.

The info view callback copies followsNum and fansNum from the fetched user into the Friend and then calls the same redraw. Writing to the Friend instead of straight to the labels matters for what comes next. If the view closes with 121 fans and the player then unfollows from the item, the callback counts down from 121 and shows 120. If only the label were written, the Friend would still hold 120 and the label would drop to 119.

The button half relies on the friend list being up to date when the view starts to hide. UIPlayerInfo also decides its own follow state through HasFollow on the player's profile, so both sides ask the same question of the same kind of data. The list is probably updated before a follow success is reported, since the existing item callbacks already depend on that to choose the right button. I leave HasFollow alone, including its signature.

Because an item is now filled only under a condition, I move the drawing of one pushed player into its own private method next to UpdatePushfriendFollowBT. That keeps the loop down to the question of which items are in use. The content is otherwise the same: name, header, country, sex icon, ladder label with the same argument of 3, and the tap that opens the info view. The counts keep their plain number form. The closing redraw names Search_Push directly, because that method serves only this page.

One limit remains. The callbacks hold on to the grid item as well as to the player, so a follow answer that arrives after a new batch has taken over the item redraws it for the earlier player. Today that already rebinds the item's follow buttons to the earlier player; now the counts would follow too. Whether the panel lets the player ask for a new batch while a follow is pending still has to be checked, and guarding against it is a separate question from the stale display addressed here.

A test should pin the item states for a fixed grid. With six items it should feed six players and then four, and expect exactly four active items, all from the second batch; then feed eight and expect six active items and no exception. For one item it should run a follow success and an unfollow success and check the fan label and the visible button together after each. Last, it should close an info view whose user has changed counts and follow state, and check that the item agrees on both.

@@ -428,8 +428,8 @@
         }
         /// <summary>
         /// Fills a page with friends. The push page writes straight into the existing children of
-        /// its grid. The follows and fans pages hand the list to a ListManager, which draws rows
-        /// through SetItemData.
+        /// its grid and hides the children it has no friend for. The follows and fans pages hand
+        /// the list to a ListManager, which draws rows through SetItemData.
         /// </summary>
         private void SetScrollPannel(int type, Transform transP, List<Friend> list)
         {
@@ -440,48 +440,21 @@
             if (type == Search_Push)
             {
                 setPannel = transP.Find("xinxiban/grid").GetComponent<UIGrid>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Friend friend = list[i];
-                    // Item i goes to the grid's i-th child, so the grid needs at least list.Count
-                    // children.
+                // Walks the grid's children instead of the list: a child without a friend is hidden,
+                // so nobody from an earlier push stays, and friends beyond the last child are left
+                // out.
+                for (int i = 0; i < setPannel.transform.childCount; i++)
+                {
                     Transform trans = setPannel.transform.GetChild(i);
-                    trans.gameObject.SetActive(true);
-                    trans.Find("name").GetComponent<UILabel>().text = friend.name;
-                    trans.Find("touxiang").GetComponent<UISprite>().spriteName = friend.header;
-                    trans.Find("guanzhu/shu").GetComponent<UILabel>().text = friend.followsNum + "";
-                    trans.Find("fensi/shu").GetComponent<UILabel>().text = friend.fansNum + "";
-                    trans.Find("dingwei").GetComponent<IUCountryIcon>().CountryId = friend.country;
-                    trans.Find("touxiang/xingbie").GetComponent<UISprite>().spriteName = UISelfInfoEdit.GetSexIcon(friend.sex);
-                    ILadder ladder = ProtoItemManager.getIItem<ILadder>(friend.ladderId);
-                    LadderInfoLogic.InitLadderLabel(trans.Find("duanwei").gameObject, ladder, 3);
+                    bool isactive = list.Count > i;
+                    trans.gameObject.SetActive(isactive);
+                    if (isactive)
+                    {
+                        ShowPushfriend(trans, list[i]);
+                    }
+                }
                    
-                    UpdatePushfriendFollowBT(trans, friend);
-                    trans.gameObject.SetActive(true);
-                    // Tapping an item opens that player's info view with the like state from the
-                    // response. trans and type are declared inside the loop, so each callback
-                    // refers to its own item.
-                    ButtonMsgSub.InitBMSButton(trans.gameObject, friend.uid, ButtonMsgSub.MsgSearchUID,
-                        delegate(IExtensible scPB)
-                        {
-                            SCSearchUser scnew =(SCSearchUser) scPB;
-                            User user = scnew.seatchuser;
-                            UIPlayerInfo uictrl = UIPlayerInfo.Create(user, scnew.like);
-                            uictrl.Show();
-                            // When the info view starts hiding, this item's follow and fan counts
-                            // are refreshed from the fetched user. The page is then pushed through
-                            // Updatecenter again, and with friends null that redraw only resets
-                            // visibility and keeps the grid's items.
-                            uictrl.onAnimHideStart = () =>
-                            {
-                                trans.Find("guanzhu/shu").GetComponent<UILabel>().text = user.followsNum + "";
-                                trans.Find("fensi/shu").GetComponent<UILabel>().text = user.fansNum + "";
-                                this._lastType =Type_Def;
-                                Updatecenter(type, null);
-                            };
-                        });
-                }
-                // Lays the grid out again after its children were activated.
+                // Lays the grid out again after its children were shown or hidden.
                 setPannel.Reposition();
             }
             else
@@ -553,15 +526,51 @@
             }
         }
         /// <summary>
-        /// 更新添加删除按件
+        /// Draws one pushed player into an item of the push page's grid. Tapping the item opens
+        /// that player's info view with the like state from the response.
+        /// </summary>
+        private void ShowPushfriend(Transform trans, Friend friend)
+        {
+            trans.Find("name").GetComponent<UILabel>().text = friend.name;
+            trans.Find("touxiang").GetComponent<UISprite>().spriteName = friend.header;
+            trans.Find("dingwei").GetComponent<IUCountryIcon>().CountryId = friend.country;
+            trans.Find("touxiang/xingbie").GetComponent<UISprite>().spriteName = UISelfInfoEdit.GetSexIcon(friend.sex);
+            ILadder ladder = ProtoItemManager.getIItem<ILadder>(friend.ladderId);
+            LadderInfoLogic.InitLadderLabel(trans.Find("duanwei").gameObject, ladder, 3);
+            UpdatePushfriendFollowBT(trans, friend);
+            ButtonMsgSub.InitBMSButton(trans.gameObject, friend.uid, ButtonMsgSub.MsgSearchUID,
+                delegate(IExtensible scPB)
+                {
+                    SCSearchUser scnew =(SCSearchUser) scPB;
+                    User user = scnew.seatchuser;
+                    UIPlayerInfo uictrl = UIPlayerInfo.Create(user, scnew.like);
+                    uictrl.Show();
+                    // When the info view starts hiding, its counts are copied back and the item's
+                    // counts and follow button are redrawn. The page then goes through
+                    // Updatecenter again, and with friends null that only resets visibility and
+                    // keeps the grid's items.
+                    uictrl.onAnimHideStart = () =>
+                    {
+                        friend.followsNum = user.followsNum;
+                        friend.fansNum = user.fansNum;
+                        UpdatePushfriendFollowBT(trans, friend);
+                        this._lastType = Type_Def;
+                        Updatecenter(Search_Push, null);
+                    };
+                });
+        }
+        /// <summary>
+        /// 更新关注粉丝数和添加删除按件
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="friend"></param>
         private void UpdatePushfriendFollowBT(Transform trans, Friend friend)
         {
+           trans.Find("guanzhu/shu").GetComponent<UILabel>().text = friend.followsNum + "";
+           trans.Find("fensi/shu").GetComponent<UILabel>().text = friend.fansNum + "";
            // Shows the follow button when HasFollow is false and the followed button otherwise.
-           // Both are bound so that a server success runs this method again, which reads the
-           // friend list again to pick the visible button.
+           // Both are bound so that a server success changes the fan count and runs this method
+           // again, which redraws the counts and reads the friend list to pick the visible button.
            GameObject followAN= trans.Find("anniu/anniu_guanzhu").gameObject;
            GameObject cancelfollowAN = trans.Find("anniu/anniu_yiguanzhu").gameObject;
            followAN.gameObject.SetActive(false);
@@ -577,11 +586,13 @@
            ButtonMsgSub.InitBMSButton(followAN, friend.uid, ButtonMsgSub.MsgFollow
                 , delegate(IExtensible scPB)
                 {
+                    friend.fansNum++;
                     UpdatePushfriendFollowBT(trans, friend);
                 });
            ButtonMsgSub.InitBMSButton(cancelfollowAN, friend.uid, ButtonMsgSub.MsgCancelFollow
                 , delegate(IExtensible scPB)
                 {
+                    friend.fansNum--;
                     UpdatePushfriendFollowBT(trans, friend);
                 }); 
         }
